When Synchronize is called with specific subnet ids, a NetFlow group whose IPAM subnet no longer has any definitions keeps its old ranges. Only a call without ids cleans it up, so traffic can stay attributed to address space that the subnet no longer covers.

A targeted call should treat a requested, directly linked subnet with no definitions as the full synchronization does. Its group loses its ranges, goes through the existing handling for groups without ranges, and counts as changed in the result. Groups linked to subnets that were not requested must not be affected by this.

Synchronize passes a filtered flag to SynchronizeInternal, computed as changedSubnetIds?.Any() ?? false. With no ids the flag is false, and every externally related group loses any range that is missing from #tmp. With ids the flag is true, and additionalJoin restricts the deletion to groups whose IPGroupID occurs in #tmp. The restriction is there for a good reason: a targeted call loads definitions for a few subnets only, so the absence of any other group from #tmp says nothing about that group.

The weakness is that #tmp holds one row per subnet definition. A subnet that has lost all its definitions contributes no row, so its group is not in the subquery and the filter protects it as if nobody had asked about it. The case where every range should go is therefore the one case that a targeted call cannot see. The comment under additionalJoin says that groups left with no ranges are unlinked from IPAM, but under the filter a group must have at least one wanted range before its old ranges can be deleted at all.

Take subnet 12 linked to group 5, which has stored ranges A and B, and suppose that IPAM now returns no definitions for subnet 12. Today Synchronize(12) sets filtered to true, #tmp is empty, and the condition b.IPGroupID IN (SELECT t.IPGroupID FROM #tmp t) matches nothing. A and B stay, and the list of changed ids is empty. With the requested ids available to the deletion, subnet 12 matches the group's ExternalIPGroupID, so A and B are deleted and the list is [5]. Group 5 then has no ranges and falls under the existing unlinking step.

A mixed call shows that the two conditions belong together. Suppose Synchronize(12, 13) also covers subnet 13, linked to group 6, whose single range changes from X to Y. Today group 6 is corrected because it occurs in #tmp, while group 5 is skipped, so the changed ids are [6]. With the wider condition, group 6 is still selected through #tmp and group 5 is selected through its subnet id, so the changed ids are 5 and 6.

I keep the #tmp condition and add the subnet condition with OR, instead of replacing the first with the second. A requested id may belong to a subnet that sits below the linked one, and in that case it probably does not equal any ExternalIPGroupID even though the provider returns definitions for the linked group. Dropping the #tmp condition would then stop the removal of outdated ranges that works today. The OR has to stand in parentheses, because AND binds tighter in SQL, and without them the deletion could take ranges that are still wanted.

Passing false for filtered whenever the definitions come back empty looks simpler, but it would be destructive. A targeted call for one empty subnet would then delete the ranges of every externally related group. It would also miss the mixed call, where #tmp is not empty but one of the requested subnets is. The requested ids are the only information that separates an emptied subnet from one that nobody asked about, so they have to reach the deletion.

I load the ids into a second temporary table, #requestedSubnets, through the same bulk copy helper that fills #tmp in this class. Building an IN list from parameters would tie the number of ids to the parameter limit of SQL Server, and a targeted call has no upper bound on its ids. The table is created on the same connection and transaction as the later command, since a temporary table is scoped to its session. It is needed only when filtered is true, because the unfiltered path uses an empty additionalJoin. A small RequestedSubnet class gives the data reader a typed row, in the way IpRangeImport does for ranges.

The new parameter of SynchronizeInternal defaults to null, so a filtered call that passes no ids gets an empty #requestedSubnets and behaves as before. That suits the import of a new subnet, which probably has no earlier ranges to remove. Duplicate ids do no harm inside an IN subquery. A linked group that never had ranges is not reported as changed either, because there is no row to delete for it.

Callers resolve this class through IIpamGroupsSynchronizer in the container, and the signature of Synchronize stays as it is. What they can notice is that a targeted call returns true when it clears an emptied group, and that collision resolution and the modified flags then run for that group. Collisions may be published as a consequence, just as after a full synchronization. One limit remains: if only a subnet below the linked one is requested and the linked subnet ends up empty, neither condition selects the group, so it still waits for a full synchronization.

A test should pin the call for subnet 12 against a real database: both ranges gone, the relation removed and true returned. A second linked group, whose subnet is also empty but not requested, must keep its ranges. The mixed call for 12 and 13 should be covered as well, together with a requested id that matches no relation while its definitions still update a group through #tmp. I also need to check that the provider returns an empty sequence only when a subnet really has no definitions, because the deletion now relies on that for targeted calls too.

@@ -176,12 +176,14 @@
 		/// <summary>
 		/// Compares the wanted ranges with NetFlowIPGroupRanges and returns the distinct ids of
 		/// groups that gained or lost a range. With filtered set to false, every externally related
-		/// group loses any range missing from #tmp; with true, only groups present in #tmp do.
+		/// group loses any range missing from #tmp; with true, only groups present in #tmp do, and
+		/// groups linked directly to one of requestedSubnetIds. The ids are needed because a subnet
+		/// without definitions puts no row into #tmp.
 		/// Example: #tmp holds group 5 ranges A and B, and the table holds B and C. A is inserted
 		/// and C deleted, the group keeps a range so its relation stays, and the result is [5].
 		/// </summary>
 		private List<int> SynchronizeInternal(IEnumerable<IpamSubnetDefinition> groups, SqlConnection connection,
-			SqlTransaction transaction, bool filtered)
+			SqlTransaction transaction, bool filtered, int[] requestedSubnetIds = null)
 		{
 			// #tmp is scoped to the session, so it must be created on the same connection that the
 			// bulk copy and the later command use.
@@ -202,9 +204,18 @@
 				SqlHelper.ExecuteBulkCopy("#tmp", dataReader, connection, transaction, SqlBulkCopyOptions.TableLock);
 			}
 
+			if (filtered)
+			{
+				LoadRequestedSubnets(requestedSubnetIds, connection, transaction);
+			}
+
 			// An empty string lifts the restriction, letting the deletion reach all externally
-			// related groups.
-			var additionalJoin = filtered ? "AND b.IPGroupID IN (SELECT t.IPGroupID FROM #tmp t)" : string.Empty;
+			// related groups. The parentheses keep the OR inside the restriction, so ranges that
+			// are still wanted are never deleted.
+			var additionalJoin = filtered
+				? @"AND (b.IPGroupID IN (SELECT t.IPGroupID FROM #tmp t)
+    OR e.ExternalIPGroupID IN (SELECT s.SubnetID FROM #requestedSubnets s))"
+				: string.Empty;
 
 			// Groups left with no ranges are unlinked from IPAM. Those still referenced in
 			// NetFlowAppIPGroups get Direction -1 so collision resolution can remove them, and the
@@ -275,6 +286,8 @@
 		}
 
 		/// <summary>
+		/// With ids given, a group linked directly to a requested subnet that has no definitions
+		/// left loses its ranges, as it does in a synchronization without ids.
 		/// Collision resolution and the modified flags run only when some group changed, and both
 		/// happen inside the range transaction. Collisions are published only after the commit
 		/// succeeds. The name sync runs afterwards in its own transaction, and its result is ORed
@@ -292,7 +305,8 @@
 			using (var transaction = connection.BeginTransaction())
 			{
 				var changedIds = SynchronizeInternal(subnetDefinitions, connection, transaction,
-					changedSubnetIds?.Any() ?? false); // filter only for changes when ids are present
+					changedSubnetIds?.Any() ?? false, // filter only for changes when ids are present
+					changedSubnetIds);
 				if (log.IsDebugEnabled)
 					log.Debug("SynchronizeInternal (update of: IPGroups., IPGroupRanges, IPGroupExternalRelation) completes. Changed IP Group ID's: " +
 							  SerializeIds(changedIds));
@@ -392,6 +406,27 @@
 			}			
 		}
 
+		/// <summary>
+		/// Creates #requestedSubnets on the caller's connection and fills it with the given ids.
+		/// The table stays empty when there are none.
+		/// </summary>
+		private static void LoadRequestedSubnets(int[] subnetIds, SqlConnection connection, SqlTransaction transaction)
+		{
+			const string requestedCreate = @"CREATE TABLE #requestedSubnets (
+                        [SubnetID] [int] NOT NULL
+                )";
+			SqlHelper.ExecuteNonQuery(SqlHelper.GetTextCommand(requestedCreate), connection, transaction);
+
+			if (subnetIds == null || subnetIds.Length == 0)
+				return;
+
+			using (var dataReader = new EnumerableDataReader<RequestedSubnet>(new SingleTypeAccessor<RequestedSubnet>()
+				.AddColumn("SubnetID", n => n.SubnetID), subnetIds.Select(id => new RequestedSubnet(id))))
+			{
+				SqlHelper.ExecuteBulkCopy("#requestedSubnets", dataReader, connection, transaction, SqlBulkCopyOptions.TableLock);
+			}
+		}
+
 		private string TruncateGroupName(string name)
 		{
 			return StringTruncate(name, MaxGroupNameLength);
@@ -460,6 +495,19 @@
 			}
 		}
 
+		/// <summary>
+		/// One #requestedSubnets row per subnet id passed to Synchronize.
+		/// </summary>
+		private class RequestedSubnet
+		{
+			public readonly int SubnetID;
+
+			public RequestedSubnet(int subnetId)
+			{
+				SubnetID = subnetId;
+			}
+		}
+
 		private static readonly Log log = new Log();
 	}
 }
